The Data Issues dialog ends after every Fix All or Ignore All, even when other worksheets still have error checks. Someone who works through a workbook sheet by sheet has to reopen it for each sheet.

Add an opt-in setting, off by default, that keeps the dialog going while errors remain. After each action the scope list should show only what is left, with a sensible scope selected and Fix All availability correct for it. Working on one worksheet must never move the selection to the whole workbook. When nothing is left, the dialog finishes as it does today.

`Finish` does two things today: it calls `RefreshDataIssues` on the document view model and then raises `Done` unconditionally. `DataIssuesDialog` subscribes to `Done` and probably closes itself in that handler. A user with errors on three worksheets who wants to treat each one differently therefore goes through the whole dialog three times. Nothing in `Finish` checks whether any errors remain.

The view model could not continue even if `Done` were held back. `Scopes` is a get-only property, so the list stays as it was when the dialog was created and would still offer sheets that have just been cleaned. The code that builds the list is also inside `CreateOrNull`, which ends by constructing a new view model. I therefore need a list that can be built again and a `Scopes` property that notifies its bindings when it is replaced.

I move the list building into `ListScopesOrNull`, which keeps the existing body and returns the list, or null when no sheet has error checks. `CreateOrNull` becomes a thin wrapper around it, so the command dispatcher that calls it still gets null or a view model under the same conditions. The alternative is to let the dialog's owner call `CreateOrNull` again after `Done`. That would lose the user's place, because a new view model knows nothing about the scope just handled, and it would probably close and reopen the window.

The setting is `KeepOpen`, an observable bool that starts as false. With it off, `Finish` goes straight to `Done` as before. With it on, `Finish` calls `ShowRemainingScopes` after the document refresh and raises `Done` only if that method returns false, which means nothing is left. This relies on ignored errors dropping out of `GetSheetsWithErrorChecks`, which is probably the case but still has to be checked. If they stay listed, the dialog would remain open after Ignore All until the user closes it.

Choosing the next selection needs the most care. Falling back to the workbook entry would be dangerous: a user who has just fixed one sheet and clicks again would change every sheet. I therefore prefer the same scope if it is still listed, then the first listed worksheet with a higher sheet index, then the first worksheet in the list. Take sheets 0, 2 and 5 with errors, and a fix that clears sheet 2. Today `Done` is raised and the interaction ends. With `KeepOpen` on, the list becomes the workbook entry, sheet 0 and sheet 5, and sheet 5 is selected. If sheet 5 is then cleared, no higher index exists and `remaining[1]` gives sheet 0. That index is always valid, because a non-null list holds the workbook entry and at least one worksheet.

Two details of the refresh are easy to get wrong. A bound picker may clear its selection when its items are replaced, so I read the handled index before assigning `Scopes`. The workbook entry is also one shared instance, so selecting it again does not count as a change, and `OnSelectedScopeChanged` does not run. If a workbook-wide fix leaves only errors that cannot be fixed, `CanFixAll` would stay true from before. For that reason I move the calculation into `UpdateCanFixAll` and call it explicitly after the selection is set. It reads `SelectedScope`, which already holds the new value when the change handler runs.

The dialog still needs a control bound to `KeepOpen`, and its binding to `Scopes` has to follow change notifications instead of reading the value once. Until that is in place, the default of false keeps the behaviour as it is.

Tests should pin down that `Done` is raised after every action while `KeepOpen` is false, and only once no scopes remain while it is true. They should also cover the moves from sheet 2 to sheet 5 and from sheet 5 to sheet 0, a sheet that stays selected because it still has errors, and a workbook-wide fix after which `CanFixAll` turns false although the same entry remains selected.

@@ -62,6 +62,15 @@
         /// </summary>
         internal static DataIssuesViewModel CreateOrNull()
         {
+            var scopes = ListScopesOrNull();
+            return scopes == null ? null : new DataIssuesViewModel(scopes);
+        }
+
+        /// <summary>
+        /// The workbook entry and each worksheet with error checks; <c>null</c> when there is none.
+        /// </summary>
+        private static List<DataIssuesScope> ListScopesOrNull()
+        {
             var scopes = ExcelLib.GetSheetsWithErrorChecks();
             if (scopes.Count == 0)
             {
@@ -73,7 +82,7 @@
             // "ScopeItem2".
             scopeList.AddRange(scopes.Select((index, i) => new DataIssuesScope(index, ExcelLib.GetSheetInfo(index).Name, i + 2)));
 
-            return new DataIssuesViewModel(scopeList);
+            return scopeList;
         }
 
         private DataIssuesViewModel(IReadOnlyList<DataIssuesScope> scopes)
@@ -90,8 +99,16 @@
 
         /// <summary>
         /// The scopes the dialog offers: the workbook entry, then each worksheet with error checks.
-        /// </summary>
-        public IReadOnlyList<DataIssuesScope> Scopes { get; }
+        /// Replaced after an action when <see cref="KeepOpen"/> is set and errors remain.
+        /// </summary>
+        [ObservableProperty]
+        public partial IReadOnlyList<DataIssuesScope> Scopes { get; private set; }
+
+        /// <summary>
+        /// Whether the dialog goes on with the remaining scopes after an action; off by default.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool KeepOpen { get; set; }
 
         /// <summary>
         /// Which scope the actions act on; defaults to the active sheet.
@@ -102,9 +119,14 @@
         partial void OnSelectedScopeChanged(DataIssuesScope value)
         {
             // Runs whenever the generated setter changes SelectedScope, including from the
-            // constructor, so CanFixAll is set before the dialog shows. The workbook entry passes
-            // its negative index.
-            CanFixAll = value != null && ExcelLib.GetFixableErrorChecks(value.SheetIndex) != 0;
+            // constructor, so CanFixAll is set before the dialog shows.
+            UpdateCanFixAll();
+        }
+
+        private void UpdateCanFixAll()
+        {
+            // The workbook entry passes its negative index.
+            CanFixAll = SelectedScope != null && ExcelLib.GetFixableErrorChecks(SelectedScope.SheetIndex) != 0;
         }
 
         /// <summary>
@@ -156,7 +178,37 @@
         private void Finish()
         {
             ViewModelsFactory.DocumentViewModelOrNull?.RefreshDataIssues();
+            if (KeepOpen && ShowRemainingScopes())
+            {
+                return;
+            }
+
             Done?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lists the scopes that still have error checks and selects the one to go on with.
+        /// Returns <c>false</c> and changes nothing when none is left.
+        /// </summary>
+        private bool ShowRemainingScopes()
+        {
+            var remaining = ListScopesOrNull();
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            // Read before Scopes changes, because a bound picker may clear its selection then.
+            int handled = SelectedScope.SheetIndex;
+            Scopes = remaining;
+            // A handled worksheet never gives way to the workbook entry, so that a repeated click
+            // cannot act on every sheet by surprise.
+            SelectedScope = remaining.FirstOrDefault(scope => scope.SheetIndex == handled)
+                ?? remaining.FirstOrDefault(scope => scope.SheetIndex > handled)
+                ?? remaining[1];
+            // The workbook entry is a shared instance, so selecting it again raises no change.
+            UpdateCanFixAll();
+            return true;
         }
 
         /// <summary>
